On desktop builds the level map can only be paged with the on-screen buttons or by dragging the mouse more than 250 pixels. Keyboard players have no way to turn pages, and reaching the last page of a world means stepping through every page in between. The map should respond to the arrow keys and Page Up/Page Down the same way the paging buttons do, including the move into the neighbouring world. Home and End should jump straight to the first or last page of the current world. Scenes that do not want this should be able to switch it off.

Right now page turning has two entry points. Next and Back are public and get called from the paging buttons, and Update calls them when a held mouse drag passes 250 pixels horizontally. Update reads no keys at all, so a keyboard does nothing on this screen. Nothing jumps to the first or last page either. ShowPage is private and only Start, Next and Back reach it.

The keys should reuse the existing paths rather than copy their logic. Next already moves forward one page, checks whether the current world's last level has stars before crossing into the next world, and calls GotoLevelsClick when it does. Back does the reverse and lets ShowPage clamp -1 back to 0 in world 0. If the Right and Left arrows, and Page Down and Page Up, call Next and Back directly, keyboard paging behaves exactly like the buttons. That covers the sound, the world lock and the clamping. I considered feeding keys into the drag code by faking an oldpos shift, but that would mix two unrelated inputs and depend on the zero-vector sentinel. A small separate method is clearer.

Home and End are different. They should stay inside the current world, so they call ShowPage(0) and ShowPage(pages - 1) directly. They play the same "SwapFailed" shot that Next and Back play, so the feedback matches. Each is guarded so it does nothing when CurrentPage is already on that page, which avoids destroying and re-instantiating every tile for no visible change. ShowPage still does the clamping and writes CurrentPage back, so the page indicator that watches MapLevels.CurrentPage picks up the change as it does today.

The handler runs at the top of Update, gated by a public bool so a scene can turn it off. It returns whether a key was handled, and Update returns early when one was. That way a key press and a drag threshold cannot both turn a page in the same frame. This matters most for Next, because once it calls GotoLevelsClick the scene is being reloaded and a second page turn would be wrong. Returning early also skips the mouse-release branch for that one frame. The only effect is that oldpos and changed reset a frame later, which is harmless.

The flag defaults to true. The example scene builds the map with AddComponent and never sets it, so the keys work there with no change to the caller. Input.GetKeyDown fires once per press, so holding an arrow turns a single page. That matches the one-turn-per-press rule the drag code enforces with changed.

Two examples. In world 0 on page 0, pressing Right arrow today changes nothing. With the new lines it calls Next, CurrentPage becomes 1, and that page's tiles are built. On the last page of a world whose last level has no stars, Right arrow calls Next. CurrentPage goes to pages, the world-change branch is skipped, and ShowPage clamps back to pages - 1, exactly as the right button does. On page 0 of a world with three pages, End shows page 2. Pressing End again does nothing, because CurrentPage already equals pages - 1.

There is one odd case. If TOTAL_LEVELS were smaller than one page, pages would be 0. ShowPage already turns any request into -1 in that case, so CurrentPage is -1 and the End guard makes End a no-op. That is no worse than the current buttons. The header comment and the Update summary both describe page turning as buttons and drag only, so both need a sentence about the keys and the opt-out.

A play-mode test should check that Right and Left arrows change CurrentPage like Next and Back. It should check that Home and End land on 0 and pages - 1 without leaving CurrentWorld. It should check that with the flag off, the keys leave CurrentPage unchanged. The existing tests in tests/Play.cs already reset CurrentWorld and CurrentPage to 0 before they run.

@@ -2,8 +2,10 @@
  * Builds the grid of level tiles for one page of the current world and moves between pages and
  * worlds. CurrentWorld and CurrentPage are static, so they persist across scene loads and are read
  * by Paging, Statistic and the world screens. Start chooses the page, and ShowPage destroys the
- * old tiles and spawns new ones from saved LevelInfo. Next and Back, called from buttons or a drag
- * in Update, step pages and hand off to ButtonEvents.GotoLevelsClick when the world changes.
+ * old tiles and spawns new ones from saved LevelInfo. Next and Back, called from buttons, a drag
+ * or the arrow and Page Up/Down keys in Update, step pages and hand off to
+ * ButtonEvents.GotoLevelsClick when the world changes. Home and End jump to the first and last
+ * page of the current world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class MapLevels : MonoBehaviour {
     public GameObject levelPrefab;
+
+    /// <summary>
+    /// When set, the arrow and Page Up/Down keys turn pages like the paging buttons, and Home and
+    /// End jump to the first and last page of the current world.
+    /// </summary>
+    public bool keyboardPaging = true;
     public static int CurrentWorld = 0;
 
     public static int CurrentPage;
@@ -170,15 +178,55 @@
         }
     }
 
+    /// <summary>
+    /// Turns pages from the keyboard. Returns true when a key was handled this frame.
+    /// </summary>
+    private bool HandlePagingKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Next();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Back();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home) && CurrentPage != 0)
+        {
+            AudioAssistant.Shot("SwapFailed");
+            ShowPage(0);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End) && CurrentPage != pages - 1)
+        {
+            AudioAssistant.Shot("SwapFailed");
+            ShowPage(pages - 1);
+            return true;
+        }
+
+        return false;
+    }
+
     Vector3 oldpos = Vector3.zero;
     bool changed = false;
     /// <summary>
-    /// A horizontal drag of more than 250 pixels while held turns one page: leftward calls Next and
-    /// rightward calls Back. changed allows one turn per press, and oldpos of zero means no drag
-    /// start is stored.
+    /// When keyboardPaging is set, paging keys are checked first and a handled key skips the drag
+    /// for that frame. A horizontal drag of more than 250 pixels while held turns one page: leftward
+    /// calls Next and rightward calls Back. changed allows one turn per press, and oldpos of zero
+    /// means no drag start is stored.
     /// </summary>
     void Update()
     {
+        if (keyboardPaging && HandlePagingKeys())
+        {
+            return;
+        }
+
         if (Input.GetMouseButton(0))
         {
             if (!changed)
